Scripts fed to the host can only print the screen. Nothing checks it, so whether a run went right depends on someone reading the printout. For a scripted playthrough used as a regression check, I want a command in the script that states what should be on screen at that point. A run should flag and show the screen when that isn't so, and otherwise stay silent. The process should end with a non-zero exit code when any such expectation failed, so a shell or build can tell a broken run from a good one.

The host reads one command per line and turns it into input or output. The only command that reports what is on screen is screen. It goes over the active scene objects in creation order and writes one line per visible aspect: a Text's string and colour, an Image's texture, a Light's intensity, a bar or a shown/hidden renderer, the fader's black or clear state, and a camera's background. After those come the cursor line and, when Liam is active, his position. The output ends with a blank line. Today those lines go straight to the TextWriter as they are computed.

That is enough for watching a run by hand, but nothing in a script can say what the screen ought to be. A command the host doesn't know, such as a hypothetical "expect", only prints "unknown command: " followed by the line, and the run goes on. Main returns void, so the process exits the same way whether the game behaved or not. A walkthrough script can therefore never fail. To notice a regression, a person has to diff the printed screens by eye.

I want a new script command, expect TEXT. It looks at what screen would print right now and passes if any of those lines contains TEXT. On a pass it prints nothing, which keeps a long script's output short. On a failure it prints "expected TEXT, but the screen shows:", then the whole screen and its closing blank line. The person reading the failure then sees the state that didn't match without having to add a screen command and run again.

Substring matching on the screen lines is the natural check here, because those lines already describe everything the host knows how to observe. An expectation like expect Title: "Start" or expect Fader: black or expect cursor: default needs no new syntax for objects, components or values. I considered a structured form such as expect NAME PROPERTY VALUE, which would use Find for the object. But that would duplicate every branch of Screen for each property and drift from it over time. Matching against the very lines screen prints keeps a single description of the screen.

To share those lines, Screen has to stop writing as it goes. I am moving its body into a static ScreenLines that collects the same strings, in the same order, into a List<string>, and leaves out the final blank line. Screen then writes each of them and finishes with output.WriteLine(), so its printout stays character for character what it is today. The method can be static because it reads only scene state, never the writer. Making it a List needs a using for System.Collections.Generic.

The failure count lives in a public Failures property with a private setter. Every failed expect adds one to it. Main changes from void to int and returns 0 when Failures is 0 and 1 otherwise. A shell or CI step can then branch on the exit status. The test helper in tests/Play builds its Host with TextWriter.Null and drives it through Run, so anything printed there is thrown away. The property gives those tests a way to assert that a script's expectations held. Nothing the helper calls today changes: the constructor, Run and the static Find keep their signatures and behaviour.

Expect steps no frame, just like screen. It only observes, and an observation that moved time forward would make "expect X" and "screen" disagree about the same moment. The header comment lists which commands step frames and which don't, so it needs expect added to the list of commands that step none. The class summary lists the commands a script can use and needs expect TEXT at the end.

TEXT comes from the same parsing as every other argument. Everything after the first '#' is dropped, the line splits at the first space only, and the remainder is trimmed. Spaces and quotes inside TEXT therefore survive, as in expect Title: "Press start". A '#' can't be part of an expectation, and leading or trailing spaces can't either. That matches how NAME already behaves, so I don't treat it as a problem.

An empty TEXT needs a decision. "expect" alone, or "expect # later", leaves argument as "". Every string contains "", so a naive check would always pass, and a typo would quietly turn an assertion into nothing. I report "expect needs text" and count it as a failure instead. A broken expectation should be noticed, not silently waved through.

Here is one example. Just after the host is built, with no cursor texture set, the line "expect cursor: default" today prints "unknown command: expect cursor: default" and steps nothing. With the new command, ScreenLines ends with "cursor: default", the check passes, nothing is printed, and Failures stays 0. Main then returns 0 at the end of input.

A second example is "expect Liam stands at" while Liam is inactive. GameObject.Find("Liam") returns null, so ScreenLines carries no such line. The host then prints "expected Liam stands at, but the screen shows:", the current lines, and a blank line, and Failures becomes 1. The run continues, so later expectations are still checked and reported, and at the end Main returns 1.

Matching uses string.Contains with a plain string, which in .NET is ordinal and case-sensitive. That suits lines whose exact text the host itself produces, colours included. Because a match needs only one line, expect Title: passes whenever any object whose path ends in Title gives any screen line. A more specific expectation should include the quoted text. An expectation that something is absent isn't part of this change. The failure output would read awkwardly for it, and the positive form covers the cases scripts need first.

A test should pin down several things. A passing expect writes nothing and leaves Failures at 0. A failing one increments Failures and writes the expected line, then exactly the screen's lines and one blank line. An empty expect counts as a failure. Screen's own output stays byte-for-byte the same as before. Neither expect nor screen advances a frame, which a test can check by expecting a state that a following "wait 0.02" would change.

@@ -1,11 +1,13 @@
 /*
  * Main passes each line of standard input to Run until input ends. Key, point, click and
  * rightclick set input on the stub engine and then step exactly one frame. Wait steps its own
- * frames, while screen, blank lines, unknown commands and a missing object step none. The
+ * frames, while screen, expect, blank lines, unknown commands and a missing object step none.
+ * Each failed expect is counted, and Main exits with 1 when any failed and with 0 otherwise. The
  * constructor must register the scenes before LoadScene, because the load happens at the end of
  * the Step it makes. After that Step, scene 0's objects exist, but their Awake and Start wait for
  * the next frame.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,12 +17,18 @@
 /// <summary>
 /// Does the Unity player's part: loads scene 0, steps frames of 1/50 s and turns typed commands
 /// into input, one a line ('#' starts a comment):
-/// wait SECONDS, key KEYCODE, point NAME, click NAME, rightclick, screen.
-/// A NAME may be a path such as Wool/HotSpot/Marker/Take.
+/// wait SECONDS, key KEYCODE, point NAME, click NAME, rightclick, screen, expect TEXT.
+/// A NAME may be a path such as Wool/HotSpot/Marker/Take. Expect passes when some line that
+/// screen would print contains TEXT, and otherwise prints that screen.
 /// </summary>
 public class Host
 {
     private readonly TextWriter output;
+
+    /// <summary>
+    /// How many expect commands have failed so far.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Host(TextWriter output)
     {
@@ -31,12 +39,15 @@
         EngineHost.Step();
     }
 
-    public static void Main()
+    public static int Main()
     {
         Host host = new Host(System.Console.Out);
         string line;
         while ((line = System.Console.ReadLine()) != null)
             host.Run(line);
+        // A script whose expectations all held exits with 0, so a shell or build can tell a
+        // failed run from a good one.
+        return host.Failures == 0 ? 0 : 1;
     }
 
     public void Run(string line)
@@ -86,6 +97,9 @@
             case "screen":
                 Screen();
                 return;
+            case "expect":
+                Expect(argument);
+                return;
             default:
                 output.WriteLine("unknown command: " + line);
                 return;
@@ -117,39 +131,73 @@
     /// </summary>
     private void Screen()
     {
-        // Objects are listed in creation order, and one object can print a line for each kind of
+        foreach (string line in ScreenLines())
+            output.WriteLine(line);
+        output.WriteLine();
+    }
+
+    /// <summary>
+    /// Checks that some line of the screen contains text, and prints the screen when none does.
+    /// </summary>
+    private void Expect(string text)
+    {
+        // An empty text would be found in every line, so a bare expect counts as a failure
+        // rather than passing unnoticed.
+        if (text == "")
+        {
+            Failures++;
+            output.WriteLine("expect needs text");
+            return;
+        }
+        List<string> lines = ScreenLines();
+        if (lines.Any(l => l.Contains(text)))
+            return;
+        Failures++;
+        output.WriteLine("expected " + text + ", but the screen shows:");
+        foreach (string line in lines)
+            output.WriteLine(line);
+        output.WriteLine();
+    }
+
+    /// <summary>
+    /// The lines that screen prints, without the blank line that ends them.
+    /// </summary>
+    private static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        // Objects are listed in creation order, and one object can give a line for each kind of
         // component it has.
         foreach (GameObject gameObject in EngineHost.SceneObjects.Where(o => o.activeInHierarchy))
         {
             string path = PathOf(gameObject);
             Text text = gameObject.GetComponent<Text>();
             if (text != null && !string.IsNullOrEmpty(text.text))
-                output.WriteLine(path + ": \"" + text.text.Replace("\n", "\\n") + "\" " + text.color);
+                lines.Add(path + ": \"" + text.text.Replace("\n", "\\n") + "\" " + text.color);
             Image image = gameObject.GetComponent<Image>();
             if (image != null && image.sprite != null)
-                output.WriteLine(path + ": image " + image.sprite.texture.name);
+                lines.Add(path + ": image " + image.sprite.texture.name);
             Light light = gameObject.GetComponent<Light>();
             if (light != null)
-                output.WriteLine(path + ": light " + light.intensity.ToString("F2", CultureInfo.InvariantCulture));
+                lines.Add(path + ": light " + light.intensity.ToString("F2", CultureInfo.InvariantCulture));
             LineRenderer bar = gameObject.GetComponent<LineRenderer>();
             Renderer renderer = gameObject.GetComponent<Renderer>();
             // The else keeps an object with a bar from also getting a shown or hidden line.
             if (bar != null)
-                output.WriteLine(path + ": bar to " + bar.GetPosition(1) + " " + bar.startColor);
+                lines.Add(path + ": bar to " + bar.GetPosition(1) + " " + bar.startColor);
             else if (renderer != null)
-                output.WriteLine(path + ": " + (renderer.enabled ? "shown" : "hidden"));
+                lines.Add(path + ": " + (renderer.enabled ? "shown" : "hidden"));
             FadeController fader = gameObject.GetComponent<FadeController>();
             if (fader != null)
-                output.WriteLine(path + ": " + (fader.blackImage.GetComponent<Animator>().GetBool("blackScreenActive") ? "black" : "clear"));
+                lines.Add(path + ": " + (fader.blackImage.GetComponent<Animator>().GetBool("blackScreenActive") ? "black" : "clear"));
             Camera camera = gameObject.GetComponent<Camera>();
             if (camera != null)
-                output.WriteLine(path + ": background " + camera.backgroundColor);
+                lines.Add(path + ": background " + camera.backgroundColor);
         }
-        output.WriteLine("cursor: " + (Cursor.texture == null ? "default" : Cursor.texture.name));
+        lines.Add("cursor: " + (Cursor.texture == null ? "default" : Cursor.texture.name));
         // This lookup sees only active objects, so the line is left out when Liam is inactive.
         GameObject liam = GameObject.Find("Liam");
         if (liam != null)
-            output.WriteLine("Liam stands at " + liam.transform.position);
-        output.WriteLine();
+            lines.Add("Liam stands at " + liam.transform.position);
+        return lines;
     }
 }
